The failsafe window only accepts a media file through the Browse button and its open-file dialog. Users who already have the file open in Explorer cannot drag it onto the window. Today such a drop is simply refused.

Dropping exactly one file onto the window should set it as the file to upload. It must pass the same checks as a browsed file: the file has to be local, and it must not be over the size limit. A drop should be refused when several items are dragged, when the item is a folder or a shortcut, or while an apply is in progress.

The window has two jobs: picking a failsafe media file and applying it through the UIMultiFailsafe in the DataContext. The picking half lives entirely in BrowseButton_Click. It opens an OpenFileDialog, and when ShowDialog returns true it builds a Uri and a FileInfo from fileDialog.FileName. It refuses the file with Error.FileMustBeLocalToPC unless the Uri is an absolute, loopback file URI that is not UNC. It refuses with Error.NotEnoughSpaceOnDevice when the length is greater than 3650722201. Only then does it assign PathOfFileToUpload. Nothing else in the constructor or the handlers makes the window a drop target, so the open-file dialog is the only way to choose a file.

The gap is that dragging a file from a file manager onto the window does nothing. The cursor shows the no-drop sign and the path stays as it was. For a window whose only input is one file, that is a small but real annoyance.

I do not want a second copy of the validation. If a drop handler repeated the URI and size checks, the two copies would drift. A drop would also arrive with an arbitrary path, so it needs the checks even more than the dialog does. So the first step is to move the checks out of BrowseButton_Click into a private method that takes a path. That method builds the Uri and FileInfo, shows the same two error messages with the same owner, and stores the path only when both checks pass. BrowseButton_Click then shrinks to building the dialog and, on a true result, calling that method with fileDialog.FileName. For the dialog path the behaviour is identical: the same conditions in the same order, the same messages, and the same assignment.

For the drop itself I use the preview events, PreviewDragEnter, PreviewDragOver and PreviewDrop, rather than DragOver and Drop. The window probably holds a text box showing the chosen path, and a WPF TextBox handles drag events itself and refuses file drops. With the bubbling events, a drop onto that box would never reach the window. The tunnelling events reach the window first, and marking them handled keeps the inner control from second-guessing the result. AllowDrop is set to true in the constructor next to the existing Closing hook. The constructor is the natural place, and it avoids touching the XAML.

Whether a drag is acceptable is decided in one static helper that reads the drag data. It returns a path only when the data carries DataFormats.FileDrop as a string array of exactly one entry. That entry must also exist as a file according to File.Exists, and it must not have the .lnk extension. Otherwise the helper returns null. The drag-over handler uses the helper to choose DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user before the drop whether it will be taken. The drop handler calls the helper again, because drag data can change between events and a drop can arrive without a preceding drag-over that we accepted. It then hands the path to the shared validation method.

The single-file rule matters because PathOfFileToUpload holds one path. Silently taking the first of several dropped files would be a guess on the user's behalf. Refusing the whole drag with the no-drop cursor is clearer.

Folders need an explicit refusal. A directory in FileDrop would otherwise reach new FileInfo(path).Length, and for a directory that throws FileNotFoundException rather than showing a dialog. The dialog never hands back a folder, so this case is new with drag and drop. File.Exists is false for directories, which covers it.

Shortcuts are the subtler case. The dialog sets DereferenceLinks to true, so picking a .lnk through Browse yields the target's path. A drop gives the path of the .lnk file itself. That file would pass the local and size checks and would then be uploaded as if it were a video or image. Resolving the link would need shell APIs the file does not use. Refusing .lnk with an ordinal case-insensitive comparison of Path.GetExtension is the honest option, and the user can drag the real file instead.

Both drag handlers also look at OperationInProgress. The Browse button is probably disabled in the XAML while an apply runs, but a drop bypasses any button state. Changing PathOfFileToUpload in the middle of an apply should not be possible by a side door. During an operation the drag-over shows None and the drop returns without doing anything. Like the Closing handler, these handlers read the DataContext through an as cast and use it directly. That matches how the rest of the window treats the view model as always present.

A drop usually comes from another application, so this window may not be in the foreground when it happens. The validation can show an error message owned by this window, so the drop handler calls Activate before validating. That way the dialog comes up in front of the window the user just dropped onto, rather than behind the file manager.

Some examples. Suppose the user drops a single local file C:\Media\clip.mp4 of 10 MB. Today the cursor shows no-drop and nothing changes. With the change, the drag-over shows Copy. The drop yields a Uri that is a file, absolute, loopback and not UNC, and 10 MB is well under 3650722201, so PathOfFileToUpload becomes C:\Media\clip.mp4. A file of exactly 3650722201 bytes passes as before, because the check is strictly greater-than. A file one byte larger gets Error.NotEnoughSpaceOnDevice, exactly as it would through Browse. Dropping \\host\share\clip.mp4 from a reachable share is accepted by the drag-over, since File.Exists is true. The shared validation then sees IsUnc and shows Error.FileMustBeLocalToPC. Dropping two files, a folder, or C:\Media\clip.lnk shows None, and a drop of any of them changes nothing.

The header comment describes Browse as the way to pick a file. It needs a sentence saying that a single dropped file goes through the same checks. The comments inside the old Browse block move with the checks into the new method and stay true there. The remark that cancelling the dialog leaves the path unchanged stays in BrowseButton_Click.

A test should pin down a few things. The helper returns the path for one existing non-shortcut file. It returns null for zero entries, two entries, a directory, a missing file, and a .LNK in upper case. The drag-over effect is None while OperationInProgress is true. The shared validation should be tested at the 3650722201 boundary and with a UNC path, to confirm it still assigns or refuses exactly as BrowseButton_Click did before.

MainWindow only constructs the window with the parameterless constructor. The constructor keeps that signature and only gains the AllowDrop setting and event hooks, so callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a window that applies one failsafe media file through a UIMultiFailsafe held in
  * the DataContext. Browse lets the user pick a file, rejects files that are not local or that
- * exceed a byte limit, and stores the chosen path on the view model. Apply runs the Apply method
+ * exceed a byte limit, and stores the chosen path on the view model. A single file dragged onto
+ * the window goes through the same checks; several items, folders and shortcuts are refused, as
+ * is any drop while an operation is in progress. Apply runs the Apply method
  * of the view model and shows one error dialog when any result failed. While the view model
  * reports an operation in progress, closing the window first asks for confirmation.
  */
@@ -24,6 +26,12 @@
             // Hooked here so every attempt to close the window, including the title bar button,
             // passes through the confirmation check.
             Closing += FailsafeWindow_Closing;
+            // A media file can also be dropped onto the window. The preview events are used so
+            // that text boxes inside the window do not refuse the file drag before it gets here.
+            AllowDrop = true;
+            PreviewDragEnter += FailsafeWindow_PreviewDragOver;
+            PreviewDragOver += FailsafeWindow_PreviewDragOver;
+            PreviewDrop += FailsafeWindow_PreviewDrop;
         }
 
         void FailsafeWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -54,6 +62,60 @@
             }
         }
 
+        void FailsafeWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted, and nothing while an apply is running.
+            var multiFailsafe = (DataContext as UIMultiFailsafe);
+            if (multiFailsafe.OperationInProgress || GetDroppedFilePath(e.Data) == null)
+                e.Effects = DragDropEffects.None;
+            else
+                e.Effects = DragDropEffects.Copy;
+
+            e.Handled = true;
+        }
+
+        void FailsafeWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            var multiFailsafe = (DataContext as UIMultiFailsafe);
+            if (multiFailsafe.OperationInProgress)
+                return;
+
+            var droppedFilePath = GetDroppedFilePath(e.Data);
+            if (droppedFilePath == null)
+                return;
+
+            // The drop usually comes from another application; bring this window to the front so
+            // any error dialog it owns is shown in front of it.
+            Activate();
+            SetPathOfFileToUploadIfValid(droppedFilePath);
+        }
+
+        /// <summary>
+        /// Returns the path of the one file carried by the drag data, or null when the data holds
+        /// no files, more than one entry, a folder or a shortcut. Shortcuts are refused because,
+        /// unlike the open file dialog, a drop does not dereference them.
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1)
+                return null;
+
+            var droppedPath = droppedPaths[0];
+            if (!File.Exists(droppedPath))
+                return null;
+
+            if (string.Equals(Path.GetExtension(droppedPath), ".lnk", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return droppedPath;
+        }
+
         /// <summary>
         /// A successful apply shows nothing. Any failure in the returned result leads to a single
         /// summary dialog.
@@ -117,37 +179,46 @@
             // ShowDialog returns a nullable bool, and only true means a file was chosen.
             // Cancelling or closing the dialog leaves the current path unchanged.
             if (showFileDialogResult == true) {
-
-                var uri = new Uri(fileDialog.FileName);
-
-                var fileInfo = new FileInfo(fileDialog.FileName);
-
-                // The path must parse as an absolute local file URI that is not UNC, so a share
-                // path such as \\host\share\clip.mp4 is refused.
-                if (!uri.IsFile || !uri.IsAbsoluteUri || !uri.IsLoopback || uri.IsUnc) {
-                    UIHelper.ShowMessage(App.LoadString("DialogErrorTitle"),
-                        App.LoadString("Error.FileMustBeLocalToPC"),
-                        null,
-                        UIHelper.ImageSourceError,
-                        this);
-                    return;
-                }
-
-                // Files larger than this byte limit are refused with the not-enough-space message;
-                // a file of exactly that size passes.
-                if (fileInfo.Length > 3650722201) {
-                    UIHelper.ShowMessage(App.LoadString("DialogErrorTitle"),
-                        App.LoadString("Error.NotEnoughSpaceOnDevice"),
-                        null,
-                        UIHelper.ImageSourceError,
-                        this);
-                    return;
-                }
-
-                UIMultiFailsafe uiMultiFailsafe = (DataContext as UIMultiFailsafe);
-                // Only a file that passed both checks reaches the view model.
-                uiMultiFailsafe.PathOfFileToUpload = fileDialog.FileName;
-            }
+                SetPathOfFileToUploadIfValid(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the path on the view model when the file is local and within the byte limit;
+        /// otherwise shows the matching error and leaves the current path unchanged. Used for both
+        /// browsed and dropped files.
+        /// </summary>
+        private void SetPathOfFileToUploadIfValid(string filePath) {
+
+            var uri = new Uri(filePath);
+
+            var fileInfo = new FileInfo(filePath);
+
+            // The path must parse as an absolute local file URI that is not UNC, so a share
+            // path such as \\host\share\clip.mp4 is refused.
+            if (!uri.IsFile || !uri.IsAbsoluteUri || !uri.IsLoopback || uri.IsUnc) {
+                UIHelper.ShowMessage(App.LoadString("DialogErrorTitle"),
+                    App.LoadString("Error.FileMustBeLocalToPC"),
+                    null,
+                    UIHelper.ImageSourceError,
+                    this);
+                return;
+            }
+
+            // Files larger than this byte limit are refused with the not-enough-space message;
+            // a file of exactly that size passes.
+            if (fileInfo.Length > 3650722201) {
+                UIHelper.ShowMessage(App.LoadString("DialogErrorTitle"),
+                    App.LoadString("Error.NotEnoughSpaceOnDevice"),
+                    null,
+                    UIHelper.ImageSourceError,
+                    this);
+                return;
+            }
+
+            UIMultiFailsafe uiMultiFailsafe = (DataContext as UIMultiFailsafe);
+            // Only a file that passed both checks reaches the view model.
+            uiMultiFailsafe.PathOfFileToUpload = filePath;
         }
     }
 }
